Reapplying a monster buff always destroys the running one and starts over. A short new application therefore cuts a long one short, the effect restarts, and repeated hits cannot build up time.

Each kind of buff should be able to choose what happens instead: keep the running buff for whichever time is longer, or add the new time, optionally up to a limit. The running buff then carries on with its effect, is what the caller gets back, is not registered twice, and can tell how often it was reapplied and which data it keeps. Kinds that choose nothing must behave as today.

CreateBuff has one answer to a repeated application. It walks the owner's buffs, and whenever checkEquals says that an existing buff of the same class matches, that buff is destroyed. Then the new instance starts up and is registered through onAddBuff. Neither the time left on the old buff nor the time carried by the new one plays any part in the decision.

The cost shows with plain numbers. Say a buff starts at time 10 with duration 8, and at time 12 a matching one with duration 3 arrives. The old buff has 6 seconds left and would run until 18. Today it is destroyed and the new one has 3 seconds, so the buff ends at 15. A second hit makes the first one worse, and nothing a subclass can override prevents that except a false init, which discards the new buff altogether, or a false checkEquals, which would leave two buffs side by side.

There is a visual cost too. destroy removes the effect's GameObject and startup asks for a fresh one, so frequent hits restart the effect each time. Subclass state goes through the same cycle, because _onDestroy and _onStartup run as a pair even when nothing about the buff has really changed.

The right behaviour depends on the kind of buff, so I want the choice to sit where the other per-kind choices sit: a protected virtual property, like _buffEffectName and _buffEffectParentIsNull. MobBuffReapplyRule has Replace, KeepLonger and Extend, and _reapplyRule returns Replace by default. An extra argument on CreateBuff would also work, but then two call sites could treat the same buff differently, and every caller would have to know the rule.

Keeping the running buff and merging into it is better than copying its remaining time into the new instance. A copy would fix the arithmetic but still tear down and respawn the effect and rerun the startup hooks. With a merge, the surviving object simply continues: its effect stays, neither startup nor onAddBuff is called again, and CreateBuff returns that same object. A caller that holds the result therefore always holds the buff that is actually running, which matters if it later reads remainderSec or calls destroy.

With the numbers above, KeepLonger compares 6 with 3 and leaves both start and duration alone, so the buff still ends at 18. If the new application brings 9 seconds instead, 9 is larger than 6, the start moves to 12 and the duration becomes 9, giving an end at 21. Extend with the 3-second application adds 6 and 3, which also gives a start of 12 and a duration of 9.

When time is gained I reset both _startTime and _durationSec rather than only growing the duration. Anything that shows remainderSec against durationSec then begins at full again, as it does for a fresh buff. It does mean that startTime is no longer strictly the creation time, so the comments on the field and on the two public properties have to say so.

Unlimited adding is easy to abuse, so Extend takes an optional ceiling through _extendLimitSec, where zero or less means none. With a limit of 7 in the same example, the sum of 9 is cut to 7 and the buff ends at 19. With a limit of 5, the result is below the 6 seconds already left, and the comparison newSec > oldSec leaves the buff untouched. A reapplication can thus never shorten a buff, whether because of a low limit or a zero or negative duration. The limit does not touch the first application either, since that never reaches the merge.

A matching buff may already have run out without update having destroyed it yet. Merging into it would revive something that update treats as finished. I use the same test as update, remainderSec <= 0, and send such a buff down the destroy path, so the new instance starts normally. A buff that lapses just before the next hit gives the same result whichever of the two calls comes first in the frame.

The loop can in principle meet more than one match. Replace removes them all, and I want a merge to leave a single buff as well, so the match with the most time left survives and the others are destroyed. Going from the end remains safe, because a previously chosen survivor sits at a higher index than the entries still to be visited. The merge runs only after the loop. If destroying a surplus match strips owner state keyed by desc, _onReapplied comes later and the subclass can put it back there.

The data needs a decision as well, since the new application may be stronger or weaker. The base class knows nothing about the contents of TData, so _mergeData lets the subclass return what the survivor should hold, and the default keeps the present data. _onReapplied runs last, with duration, data and reapplyCount already updated, so a kind that scales with repeated hits can use the count there. The count starts at zero and rises with each merge, even when the time does not change.

One point needs care for any class that picks a merging rule. init still runs on the new instance before duplicates are examined, because checkEquals may depend on what init prepares. That instance is then dropped. I deliberately do not call destroy on it, because _onDestroy could undo state that belongs to the survivor, and onRemoveBuff would report a buff that was never added. The consequence is that init in such a class must not change the owner, and the comment on init states this. MobBuff_AddAbility overrides init, so its body should be checked before it moves away from Replace.

Existing callers are unaffected. The poison call in MobBuffFactory and the MobBuff_Reduce call in BattleTests use the same CreateBuff signature, and under Replace every match is destroyed before startup and onAddBuff, in the same order as now. Whether other parts of the owner rely on onAddBuff to recompute something after a repeated hit still has to be checked, but only for a class that opts in.

Tests should use a small buff class for each rule. They should pin that Replace returns a new object, that KeepLonger returns the old object and never lowers its remaining time, and that Extend adds up and respects its limit, including a limit below the time already left. They should also cover an expired match being replaced, reapplyCount, and the owner ending up with one matching buff and no second onAddBuff. Since the timing rests on Time.time, comparisons made across frames need a tolerance.

@@ -1,11 +1,13 @@
 /*
  * Timed buffs on a monster, typed by the self-referencing TBuff so each concrete buff can compare
  * itself with others of its own class. CreateBuff is the entry point: it stamps start time, owner,
- * duration and data, runs init, destroys existing buffs of the same class that checkEquals
- * matches, then calls startup and registers the buff with the owner through onAddBuff. update must
- * be called repeatedly; it destroys the buff once the remaining time reaches zero. destroy removes
- * the effect, runs the subclass cleanup and reports to onRemoveBuff. Subclasses customise behavior
- * through init, the _on hooks and the effect properties.
+ * duration and data, runs init, then deals with existing buffs of the same class that checkEquals
+ * matches, as _reapplyRule says. By default they are destroyed, startup is called and the new buff
+ * is registered with the owner through onAddBuff. With the other rules the running buff survives,
+ * takes over the time of the new one and is returned in its place. update must be called
+ * repeatedly; it destroys the buff once the remaining time reaches zero. destroy removes the
+ * effect, runs the subclass cleanup and reports to onRemoveBuff. Subclasses customise behavior
+ * through init, the _on hooks, the effect properties and the reapply members.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 public abstract class BaseMobBuffData
 {
 
+}
+
+
+/// <summary>
+/// 同種類 buff 重複施加時的處理方式
+/// </summary>
+public enum MobBuffReapplyRule
+{
+    /// <summary>
+    /// 刪除舊的 buff，由新的 buff 重新啟動（預設）
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// 保留舊的 buff，秒數取「舊的剩餘」與「新的持續」之中較長者
+    /// </summary>
+    KeepLonger,
+    /// <summary>
+    /// 保留舊的 buff，把新的持續秒數加到剩餘秒數上
+    /// </summary>
+    Extend,
 }
 
 
@@ -26,12 +48,17 @@
     where TData : BaseMobBuffData
 {
     /// <summary>
-    /// Creation time from Time.time; remainderSec is durationSec minus elapsed time, clamped at 0.
+    /// Time.time at creation, or at the latest reapplication that lengthened the buff; remainderSec
+    /// is durationSec minus the time elapsed since then, clamped at 0.
     /// With start 10 and duration 5 it reads 3 at time 12 and 0 at time 16.
     /// </summary>
     float _startTime;
     float _durationSec;
     /// <summary>
+    /// Number of later applications merged into this buff; stays 0 under the Replace rule.
+    /// </summary>
+    int _reapplyCount;
+    /// <summary>
     /// Effect object spawned by startup when _buffEffectName is set; destroy removes its
     /// GameObject.
     /// </summary>
@@ -51,14 +78,18 @@
     protected TData data { get; private set; }
 
     /// <summary>
-    /// 開始時間
+    /// 開始時間（重複施加而延長時會重設）
     /// </summary>
     public float startTime { get { return _startTime; } }
     /// <summary>
-    /// buff 的持續秒數
+    /// buff 的持續秒數（從 startTime 起算）
     /// </summary>
     public float durationSec { get { return _durationSec; } }
     /// <summary>
+    /// 啟動後被重複施加並合併的次數
+    /// </summary>
+    public int reapplyCount { get { return _reapplyCount; } }
+    /// <summary>
     /// buff 的剩餘秒數
     /// </summary>
     public float remainderSec { get { return Mathf.Max(0, this.durationSec - (Time.time - this.startTime)); } }
@@ -70,6 +101,16 @@
     /// buff後擁有的buff特效是否要為scene的子節點
     /// </summary>
     protected virtual bool _buffEffectParentIsNull { get { return false; } }
+    /// <summary>
+    /// 同種類 buff 重複施加時的處理方式
+    /// </summary>
+    protected virtual MobBuffReapplyRule _reapplyRule { get { return MobBuffReapplyRule.Replace; } }
+    /// <summary>
+    /// 使用 Extend 時，累加後剩餘秒數的上限（0 以下表示沒有上限）
+    /// It only limits what a reapplication can add: a first duration above it is left alone, and
+    /// time already remaining is never cut down to it.
+    /// </summary>
+    protected virtual float _extendLimitSec { get { return 0; } }
 
     /// <summary>
     /// 取得內容描述（給除錯使用）
@@ -87,6 +128,9 @@
     protected abstract bool checkEquals(TBuff buff);
     /// <summary>
     /// 初始化
+    /// With a _reapplyRule other than Replace this also runs on an instance that CreateBuff may
+    /// then drop without _onDestroy or onRemoveBuff, so such a class must not change the owner
+    /// here but in _onStartup.
     /// </summary>
     /// <returns>回傳 false 的話。物件會被刪除！</returns>
     protected virtual bool init() { return true; }
@@ -156,6 +200,36 @@
         this._onDestroy();
         ownerStatus.onRemoveBuff(this);
     }
+    /// <summary>
+    /// 把重複施加的 buff 合併到這個執行中的 buff
+    /// </summary>
+    /// <param name="newer">已初始化但未啟動的 buff，合併後即捨棄</param>
+    /// <param name="rule"></param>
+    void _mergeFrom(TBuff newer, MobBuffReapplyRule rule)
+    {
+        float oldSec = this.remainderSec;
+        float newSec = newer.durationSec;
+        if (rule == MobBuffReapplyRule.Extend)
+        {
+            newSec += oldSec;
+            if (this._extendLimitSec > 0)
+            {
+                newSec = Mathf.Min(newSec, this._extendLimitSec);
+            }
+        }
+        // Time is only ever gained: a shorter application, or a limit below what is left, keeps
+        // the current start and duration. Otherwise both restart from now, so remainderSec equals
+        // durationSec again as it does for a fresh buff.
+        if (newSec > oldSec)
+        {
+            this._startTime = Time.time;
+            this._durationSec = newSec;
+        }
+        this._reapplyCount++;
+        this.data = this._mergeData(newer.data);
+        // Last, so that the hook sees the final time, count and data.
+        this._onReapplied();
+    }
 
     /// <summary>
     /// 啟動時
@@ -169,12 +243,25 @@
     /// buff 刪除時行為
     /// </summary>
     protected virtual void _onDestroy() { }
+    /// <summary>
+    /// 重複施加而合併時，決定要保留的資料（預設保留原本的資料）
+    /// </summary>
+    /// <param name="newData">新施加的 buff 所帶的資料</param>
+    /// <returns>合併後 buff 持有的資料</returns>
+    protected virtual TData _mergeData(TData newData) { return this.data; }
+    /// <summary>
+    /// 重複施加而合併後的行為
+    /// Runs on the surviving buff in place of _onStartup, also when no time was gained.
+    /// </summary>
+    protected virtual void _onReapplied() { }
 
 
     #region 靜態方法
 
     /// <summary>
     /// 建立 buff 物件
+    /// When _reapplyRule keeps a running buff of the same kind, that buff is returned instead of a
+    /// new one, and neither startup nor onAddBuff is called again.
     /// </summary>
     /// <param name="ownerStatus"></param>
     /// <param name="durationSec"></param>
@@ -214,6 +301,9 @@
 
         // 先刪除無效的 buff，再顯示效果
         var nowBuffs = ownerStatus.buffs;
+        var rule = buffObj._reapplyRule;
+        // The running buff that takes over the new application; always null under Replace.
+        TBuff survivor = null;
         // Only entries of the same TBuff class are considered; the list is walked from the end so
         // that, if destroy drops an entry from it, the indexes still to be visited stay valid. The
         // new buff is not registered yet, so it never compares against itself.
@@ -224,15 +314,38 @@
                 var checkBuff = nowBuffs[i] as TBuff;
                 if (checkBuff == null)
                     continue;
+                if (!buffObj.checkEquals(checkBuff))
+                    continue;
                 // Old matching buffs are destroyed before the new one starts up. This matters for
                 // buffs that key owner state by desc: the old removeData or RemoveVal runs first
-                // and cannot strip the entry the new buff adds.
-                if (buffObj.checkEquals(checkBuff))
+                // and cannot strip the entry the new buff adds. A buff that has run out but has
+                // not been updated since is finished under every rule and is not revived.
+                if (rule == MobBuffReapplyRule.Replace || checkBuff.remainderSec <= 0)
                 {
                     // buff 種類相同的話，刪除舊的
                     checkBuff.destroy();
-                }
+                    continue;
+                }
+                // Should several buffs match, only the one with the most time left is kept.
+                if (survivor != null && survivor.remainderSec >= checkBuff.remainderSec)
+                {
+                    checkBuff.destroy();
+                    continue;
+                }
+                if (survivor != null)
+                {
+                    survivor.destroy();
+                }
+                survivor = checkBuff;
             }
+        }
+        if (survivor != null)
+        {
+            // 保留舊的 buff，新的物件直接捨棄
+            // buffObj was never started or registered, so it is not destroyed: its _onDestroy
+            // could undo owner state that belongs to the survivor.
+            survivor._mergeFrom(buffObj, rule);
+            return survivor;
         }
         buffObj.startup(); // 顯示 buff 效果
         // Registered only after its start-up hooks have run, then returned to the caller.
